The manager always keeps its settings at one fixed path on the C: drive. Nothing lets a machine keep them anywhere else, such as on another drive, in a per-user folder, or in a scratch location while testing. Also, if the settings folder does not exist yet, the first read or write of any setting fails instead of setting itself up.

The location should be overridable through an UPDATER_MANAGER_SETTINGS environment variable, naming either a file or a folder. The default location stays when the variable is unset. The settings folder should be created when it is missing, and the path in use should be available for display.

Today `SettingsPath` returns one literal, `C:\Data\Updater\Settings\Settings.xml`, and every getter and setter goes through it. `GetSettingsXml` checks whether that file exists and calls `CreateSettingsXml` if it does not. `CreateSettingsXml` then opens a `StreamWriter` on the same literal. The comment above the existence check already admits the weak spot: only the file is written, so the folder must already exist or the `StreamWriter` throws. On a fresh machine without `C:\Data\Updater\Settings`, the first access to any property fails with a directory-not-found error. The presenter reads `CurrentPasswordAlias` and `CurrentIpListPath` while it sets up the view, so the manager probably cannot even start there.

The fixed path is the other gap. There is no way to run two configurations side by side, to point a test run at a throwaway folder, or to keep settings on a machine whose data lives somewhere other than `C:\Data`. An environment variable is the smallest option that fits. It needs no new settings file to locate the settings file, and no change to the XML itself. It can be set per process, per user or per machine without touching the program. A command-line switch would have to be threaded from the program entry point into this static class. A path stored inside Settings.xml cannot work, because it would have to be read before the file could be found.

The override accepts either a file or a folder. Someone who wants a different file name can give the full path. Someone who only wants the settings somewhere else can give a folder, and the familiar `Settings.xml` name is appended. A value counts as a folder when it ends with a directory separator, or when a directory with that name already exists. A value like `D:\Shared\Updater\` therefore becomes `D:\Shared\Updater\Settings.xml`. A value like `D:\Shared\Updater\manager.xml` is used as it stands, even if neither the file nor its folder exists yet. Without the trailing separator, a path to a folder that does not exist yet is taken as a file name. That is the only reading that does not need a guess, and the trailing separator is the documented way to say "folder".

Before the value is used, I expand environment references with `Environment.ExpandEnvironmentVariables` and resolve it with `Path.GetFullPath`. That lets `%APPDATA%\Updater\` work as a per-user location, and a relative value such as `settings\` resolves against the working directory instead of staying relative. A resolved path still drifts with the working directory from one call to the next, since nothing is cached and every access recomputes the path. I trim the raw value first, so stray spaces from a batch file or a system dialog do not end up in the path.

When the variable is unset, or holds only whitespace, `SettingsPath` returns the same literal as today, now kept in a private constant. Installations that set nothing keep reading and writing exactly the file they use now. The XML template, the node names and the stored content are untouched. Settings written before this change are read the same way afterwards.

I deliberately do not catch failures from `Path.GetFullPath`. A value with characters that are illegal in a path should fail loudly at the first settings access. Falling back to the default instead would let the manager quietly write to `C:\Data` while the operator believes the settings live elsewhere. Whoever sets the variable will see the error rather than a puzzling mismatch.

Creating the folder belongs in `CreateSettingsXml`, the one place that writes a file that may not exist yet. I compute the settings path once, take its directory with `Path.GetDirectoryName`, and call `Directory.CreateDirectory` when that directory is not null or empty. `CreateDirectory` does nothing if the folder is already there, so an existing install loses nothing. The `StreamWriter` then writes to the same computed path instead of calling `SettingsPath()` a second time. That keeps the folder and the file in agreement even if the variable were changed in between. The setters only save after `GetSettingsXml` has loaded, and so created, the file, so its folder exists by the time `xml.Save` runs. They need no change.

This does change what a caller sees when the default folder is missing. Before, any property access on such a machine threw. Now the folder and an empty Settings.xml are created, and the getters return empty strings, or "Inspired" for the password alias. This is the behaviour the task asks for. The comment in `GetSettingsXml` that says the folder must already exist becomes false, so I rewrite it to say that the file, and its folder if needed, are created on first use.

For display, I add a public read-only property that returns the resolved settings path. The presenter already shows `CurrentIpListPath` in a label, and showing which settings file is in use is the obvious companion once the location can vary. It also gives a test a way to confirm where the class will read and write without reaching into private members. The property only forwards to `SettingsPath`, so it always reflects the current value of the variable.

The variable name is a public constant next to the other two. Documentation and tests can then refer to it rather than repeating the string, and a typo in a test shows up at compile time. The default path and the default file name stay private, since nothing outside needs them. This brings a new `using System;` for `Environment`, which the file does not import yet.

Walking through two inputs makes the difference concrete. With the variable unset, on a machine where `C:\Data\Updater\Settings` exists, reading `CurrentIpListFileName` loads `C:\Data\Updater\Settings\Settings.xml`, before and after. On the same machine without that folder, the same read now throws before and succeeds after. The folder gets created and an empty string comes back. With `UPDATER_MANAGER_SETTINGS` set to `%APPDATA%\Updater\`, the present code ignores the variable and uses the `C:\Data` file. The new code expands it to the user's roaming folder, appends `Settings.xml`, creates the `Updater` folder if needed, and keeps everything there.

Tests should pin down several cases. An unset or whitespace-only variable yields the default path. A value ending in a separator gets `Settings.xml` appended. A value naming an existing directory without a trailing separator is treated as a folder. A value naming a file is used as given after expansion and resolution. A relative value becomes absolute. A test should also point the variable at a temporary folder that does not exist, set `CurrentPasswordAlias`, and check that the folder and the file were created and that reading back returns the value. Afterwards it should clear the variable so other tests see the default again.

The callers that set `CurrentIpListFolder` and `CurrentIpListFileName` from the open dialog, and clear them on reset, keep working unchanged. Those properties still go through the same get and set helpers and only the file location behind them moves. The same holds for the view that stores `CurrentPasswordAlias` from the combo box and for the model that opens `CurrentIpListPath` for reading and writing. Their signatures and the values they return are the same. The IP list path itself is still built by `Path.Combine` from the stored folder and file name, independent of where Settings.xml lives.

@@ -1,5 +1,6 @@
 namespace Updater.Manager.Settings
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -9,6 +10,25 @@
     /// </summary>
     public class ManagerSettings
     {
+        #region Constants
+
+        /// <summary>
+        ///     The environment variable that may point the manager at another settings file or folder.
+        /// </summary>
+        public const string SettingsPathVariable = "UPDATER_MANAGER_SETTINGS";
+
+        /// <summary>
+        ///     The settings file name used when the override names a folder.
+        /// </summary>
+        private const string SettingsFileName = "Settings.xml";
+
+        /// <summary>
+        ///     The settings file used when no override is set.
+        /// </summary>
+        private const string DefaultSettingsPath = @"C:\Data\Updater\Settings\Settings.xml";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,6 +92,18 @@
                 // If the file name is rooted, Path.Combine returns it and drops the folder. For
                 // example, "C:\Lists" and "site.txt" give "C:\Lists\site.txt".
                 return Path.Combine(CurrentIpListFolder, CurrentIpListFileName);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the full path of the Settings.xml file in use.
+        /// </summary>
+        /// <value>The settings file path.</value>
+        public static string SettingsFilePath
+        {
+            get
+            {
+                return SettingsPath();
             }
         }
 
@@ -92,9 +124,18 @@
                 "\r\n    <CurrentIpListFolder></CurrentIpListFolder>    " +
                 "\r\n    <PasswordAlias></PasswordAlias>\r\n</Settings>\r\n";
 
+            // The folder is created first, so a new or moved settings location works without
+            // any manual setup. CreateDirectory does nothing if the folder already exists.
+            var settingsPath = SettingsPath();
+            var settingsFolder = Path.GetDirectoryName(settingsPath);
+            if (!string.IsNullOrEmpty(settingsFolder))
+            {
+                Directory.CreateDirectory(settingsFolder);
+            }
+
             // This StreamWriter constructor writes UTF-8 without a byte order mark, which agrees
             // with the encoding in the declaration.
-            using (var sw = new StreamWriter(SettingsPath()))
+            using (var sw = new StreamWriter(settingsPath))
             {
                 sw.Write(XmlString);
             }
@@ -168,9 +209,8 @@
         /// </returns>
         private static XElement GetSettingsXml()
         {
-            // The file is created on first use, so every getter and setter always has a file to
-            // load. Only the file is written, so the folder in SettingsPath must already exist or
-            // the StreamWriter throws.
+            // The file, and its folder if needed, are created on first use, so every getter and
+            // setter always has a file to load.
             if (!File.Exists(SettingsPath()))
             {
                 CreateSettingsXml();
@@ -246,12 +286,33 @@
         /// <summary>
         /// Returns the settings path and file name.
         /// </summary>
+        /// <remarks>
+        /// The UPDATER_MANAGER_SETTINGS environment variable, when set, overrides the default
+        /// location. It may name a file or a folder; a folder gets Settings.xml appended.
+        /// </remarks>
         /// <returns>
         /// The Settings.xml file path and file name.
         /// </returns>
         private static string SettingsPath()
         {
-            return @"C:\Data\Updater\Settings\Settings.xml";
+            var configured = Environment.GetEnvironmentVariable(SettingsPathVariable);
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return DefaultSettingsPath;
+            }
+
+            // Variables such as %APPDATA% are expanded, and a relative value is resolved
+            // against the working directory.
+            var path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured.Trim()));
+            var lastChar = path[path.Length - 1];
+            var endsWithSeparator = lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar;
+            if (endsWithSeparator || Directory.Exists(path))
+            {
+                return Path.Combine(path, SettingsFileName);
+            }
+
+            return path;
         }
 
         #endregion
